The settings tutorial only replays properly after it has been played to the end, and even then not completely. Leaving it early hides the elements but leaves the text where it stood, lets animations already in flight carry on, and never brings the exit button back. Reopening it can therefore start without its entrance, without a way out, or be closed by the previous fade. Each opening also registers the exit action once more. Leaving at any moment should end the tour for good, and every later opening should start like the first, with a working exit button.

There are two ways out of this tour, and they tidy up differently. The end of the coroutine slides ContentSettings back to 240, puts principalText at x 791 with a -90 degree rotation, hides things and fades the background. ExitTutorial clears the two tap flags, fades the hand, hides things and fades the background. Only the first restores the layout, and its own comment says why that matters: the start animates both text values back to zero, so a rerun needs them moved away first.

The early exit is the worse case. Suppose the player leaves while the text sits centred at x 0 with no rotation. Today ExitTutorial deactivates the text object and leaves those values alone, so the next opening animates 0 to 0 and the entrance is not seen. With the new teardown the same exit leaves the text at 791 and -90, which is exactly what the normal ending leaves, and the next opening slides and rotates it in.

Scale has the same problem in a less obvious form. Each step shrinks the text to zero and grows it again, so an exit can land anywhere between. The normal ending never had to care, because its last tap comes once the text has probably finished regrowing. A shared teardown does have to care, so it sets the scale to one along with position and rotation. Without that, stopping a shrink halfway would freeze the text at a partial size for the next run.

The second cause is that hiding objects does not stop what is moving them. The present comment on ExitTutorial admits that the coroutine stays suspended until the object is deactivated, which is half a second later. Tweens are not tied to that at all. A completion callback that arrives in between can raise CanContinue again after ExitTutorial has lowered it, and the header says that this flag, touchToContinue and atualStep are shared between the coroutine and the callbacks. A tour that has been left must not be able to advance.

So leaving has to stop the run first and tidy up afterwards. I stop the coroutine and kill the tweens on the text transform, the mask, the hand and the background material. Killing without completing is the important choice: completing would fire the callbacks, and those are precisely what must not run. The order matters as well, because the new fades are started on some of the same targets and would be killed if the stop came later.

The hand needs two kills, not one. Its colour tween targets the Image, while its swipe targets the RectTransform, so stopping only one leaves the other going. The text is simpler, since its scale, move, rotate and shake tweens all run on the same transform. The background fade runs on the material and uses the material version of the same DOTween call.

The fade itself can hurt a quick reopening. If Init runs 0.2 seconds after an exit, the old 0.5 second fade still has 0.3 seconds to go, and its completion calls OnTutorialFinished, which deactivates the object in the middle of the new tour. Today nothing at the start prevents that. With the stop also placed at the top of DoTutorialSettings, the old fade is dropped before the background gets its dark colour back, and the new tour stays open.

The exit button is missing from the start of a rerun. ExitTutorial hides it, and the coroutine's comments and behaviour suggest it is probably hidden on the way to the normal ending too, yet the start never shows it. Turning it on in DoTutorialSettings covers both, whichever way the last tour ended. I prefer that to turning it on in OnTutorialFinished, because a fade dropped by a quick reopening never reaches that callback.

Init also adds a fresh lambda to the button on every call. After one opening a click calls ExitTutorial once, after two openings twice, after three openings three times. A lambda created on the spot cannot be removed later, so I register the method itself and remove it just before adding it. The count is then one after any number of openings. Removing all listeners would be shorter, but it could also drop one that some other script has attached.

I considered copying the missing resets into ExitTutorial and leaving the coroutine's ending alone. That would fix today's symptoms, but keep two lists that must agree, and their disagreement is the reason for this problem. One private teardown used by both endings is safer. ExitTutorial stays public with the same name and no parameters, because other code may call it directly.

I also considered putting the text at its entrance position at the start of each tour. That would overwrite whatever the scene sets for the very first opening, which probably matches 791 and -90 but still has to be checked in the editor. Resetting on the way out leaves the first opening as it is and uses values the normal ending already applies.

ContentSettings is the one target I leave out of the kill. Something else may animate that panel when the popup opens, and stopping its tweens from here at the start could freeze it. It does not need the kill either: the teardown's slide to 240 starts later than any earlier slide of the same 0.3 seconds, so it also finishes later and decides the final position. An early exit now slides the panel to 240 as well, which is probably where it already rests in most steps.

The teardown is called from inside the coroutine at its natural end, and it stops all coroutines. That is safe, since the call is the last statement and nothing remains to be resumed. The hand fade now happens at that ending too. If the hand is already transparent nothing changes visually, and if its swipe is still going it fades out with everything else. The 0.5 second background fade and the deactivation after it stay in both endings.

PopupManager calls Init with no arguments, and that call is unaffected, as is the flag array whose size the menu tests probably depend on. A play mode test should exit during a text shrink, wait past the fade, and check position 791, rotation -90 (or 270 as Unity reports it), scale one and a closed gate. A second should reopen during the fade and check that the object is still active after half a second with the exit button showing. Restarting a tour still in mid-step, without leaving it, is a separate question that I do not settle here.

@@ -5,8 +5,9 @@
  * shrink callback to mark the step in stepsSettingsFinished, swaps in new localized text and
  * usually spotlights a region with the mask. The coroutine and the tween callbacks share
  * CanContinue, touchToContinue and atualStep, so the order of callbacks decides when a tap is
- * accepted. Reaching the last step or calling ExitTutorial fades the background material and
- * deactivates the object.
+ * accepted. Reaching the last step or calling ExitTutorial goes through CloseTutorial, which stops
+ * whatever is still running, restores the starting layout, fades the background material and
+ * deactivates the object, so that Init can run the tour again.
  */
 using System.Collections;
 using UnityEngine;
@@ -81,10 +82,10 @@
     [ContextMenu("Init")]
     public void Init()
     {
-        exitTutorialButton.onClick.AddListener(()=>
-        {
-            ExitTutorial();
-        });
+        // Removed first so that repeated openings keep a single registration.
+        exitTutorialButton.onClick.RemoveListener(ExitTutorial);
+        exitTutorialButton.onClick.AddListener(ExitTutorial);
+
         DoTutorialSettings();
     }
 
@@ -101,6 +102,12 @@
 
     private void DoTutorialSettings()
     {
+        // The previous tour may still be fading out; its callback would deactivate this one.
+        StopTutorialRun();
+
+        // Both ways out of the tour leave the button hidden.
+        exitTutorialButton.gameObject.SetActive(true);
+
         // Dark overlay with alpha 165. OnTutorialFinished writes the same value back after the
         // fade-out to alpha 0.
         background.material.color = new Color32(0, 0, 0, 165);
@@ -564,23 +571,9 @@
 
         CanContinue = false;
 
-        // Teardown: the content slides back to x 240, and the text is reset to x 791 with a -90°
-        // rotation. DoTutorialSettings animates both back to zero, so a rerun plays the same
-        // entrance.
-        ContentSettings.DOAnchorPosX(240f, 0.3f);
-
-        touchToContinueText.gameObject.SetActive(false);
-
-        principalText.rectTransform.anchoredPosition = new Vector3(791f, 0f, 0f);
-        principalText.transform.localEulerAngles = new Vector3(0f, 0f, -90f);
-        principalText.gameObject.SetActive(false);
-
-        mask.gameObject.SetActive(false);
-
-
-        // Fades the material alpha to 0 over 0.5 s, then restores it in OnTutorialFinished.
-        Tween finishTutorial = background.material.DOColor(new Color(background.material.color.r, background.material.color.g, background.material.color.b,0), 0.5f);
-        finishTutorial.OnComplete(OnTutorialFinished);
+        // Same teardown as an early exit. It must stay the last statement, because it stops this
+        // coroutine.
+        CloseTutorial();
     }
 
     private void OnHandCompleteSetAlphaOne()
@@ -604,6 +597,55 @@
     {
         background.material.color = new Color32(0, 0, 0, 165);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the coroutine and kills the tweens without completing them, so none of their
+    /// callbacks can reopen the gate, advance a step or deactivate the object afterwards.
+    /// </summary>
+    private void StopTutorialRun()
+    {
+        StopAllCoroutines();
+
+        principalText.transform.DOKill();
+        mask.rectTransform.DOKill();
+
+        // The swipe runs on the RectTransform and the fade on the Image, so both are killed.
+        hand.rectTransform.DOKill();
+        hand.DOKill();
+
+        background.material.DOKill();
+    }
+
+    /// <summary>
+    /// Shared teardown for the last step and for ExitTutorial. It leaves everything as
+    /// DoTutorialSettings expects to find it.
+    /// </summary>
+    private void CloseTutorial()
+    {
+        // Comes first: the fades below use some of the same targets.
+        StopTutorialRun();
+
+        touchToContinue = false;
+        CanContinue = false;
+
+        exitTutorialButton.gameObject.SetActive(false);
+        touchToContinueText.gameObject.SetActive(false);
+        mask.gameObject.SetActive(false);
+
+        // The text goes back to x 791 with a -90° rotation. DoTutorialSettings animates both back
+        // to zero, so a rerun plays the same entrance. The scale may have been stopped midway.
+        principalText.rectTransform.anchoredPosition = new Vector3(791f, 0f, 0f);
+        principalText.transform.localEulerAngles = new Vector3(0f, 0f, -90f);
+        principalText.transform.localScale = Vector3.one;
+        principalText.gameObject.SetActive(false);
+
+        ContentSettings.DOAnchorPosX(240f, 0.3f);
+        hand.DOColor(new Color(hand.color.r, hand.color.g, hand.color.b, 0f), 0.5f);
+
+        // Fades the material alpha to 0 over 0.5 s, then restores it in OnTutorialFinished.
+        Tween finishTutorial = background.material.DOColor(new Color(background.material.color.r, background.material.color.g, background.material.color.b, 0), 0.5f);
+        finishTutorial.OnComplete(OnTutorialFinished);
     }
 
     private void ReduceMaskToNextStep()
@@ -674,23 +716,11 @@
     }
 
     /// <summary>
-    /// Can run at any step. It clears both tap flags, fades the hand, hides every tutorial element
-    /// and fades the background. The coroutine stays suspended in its current wait until
-    /// OnTutorialFinished deactivates the object.
+    /// Can run at any step, even in the middle of an animation. The coroutine and the running
+    /// tweens stop at once; the object is deactivated when the background fade ends.
     /// </summary>
     public void ExitTutorial()
     {
-        touchToContinue = false;
-        CanContinue = false;
-
-        hand.DOColor(new Color(hand.color.r, hand.color.g, hand.color.b, 0f), 0.5f);
-
-        exitTutorialButton.gameObject.SetActive(false);
-        touchToContinueText.gameObject.SetActive(false);
-        principalText.gameObject.SetActive(false);
-        mask.gameObject.SetActive(false);
-
-        Tween finishTutorial = background.material.DOColor(new Color(background.material.color.r, background.material.color.g, background.material.color.b, 0), 0.5f);
-        finishTutorial.OnComplete(OnTutorialFinished);
+        CloseTutorial();
     }
 }
